The ping manager always pings every 5 seconds and treats the connection as dead after 20 seconds without a reply. Neither figure can be changed or read by the rest of the program. A user on a slow link may want more patience, while a test or a latency display may want quicker updates.

Let callers read both durations and change them together at run time, without reconnecting. A change must not make a healthy connection look dead. Combinations that cannot work should be refused with an argument out of range error. Anyone who changes nothing should keep today's 5 and 20 seconds.

Two numbers decide how this class behaves, and both are literals buried in private methods. SendNow sets the next send time to the last send time plus 5 seconds, and ResetCutOffTime sets the cutoff to the current time plus 20 seconds. OnTimer then compares the clock with those two stored moments. Nothing public reveals either duration, so a caller can neither adapt them nor find out what they are.

That matters because the right values depend on the connection and on who is watching. The tick panel and the data server link tests both subscribe to PingUpdate through the connection master, so the interval directly sets how fresh their latency figure is. The master's interface already exposes the PingManager, so public members on this class are within reach of those callers with no change elsewhere.

The simplest approach would be to swap the literals for fields and leave the stored deadlines alone. I don't like that, because a deadline computed under the old values would survive a change: after lowering the interval from 60 seconds to 5, the next ping could still be almost a minute away. It also adds a caller-supplied duration to a DateTime, which throws if the duration is huge, and that would happen in the middle of sending. Keeping the starting moments and comparing elapsed time against the current durations avoids both problems. The last send time is already recorded, so the next send time becomes redundant, and the cutoff becomes the moment the current wait began.

With the initial values the arithmetic comes out the same. Take a wait that starts at 12:00:00. Today the cutoff is 12:00:20, and a timer event at exactly 12:00:20 triggers the soft reset because the comparison is greater than or equal. Under the new form the elapsed time at that event is 20 seconds, which is also greater than or equal to the timeout, so the reset happens at the same event. A ping sent at 12:00:00 is likewise followed by one at the first timer event from 12:00:05 on. Before any ping has gone out the last send time holds its default value, so a ping counts as due in both forms.

With an interval of 1 second and a timeout of 4, the same starting moment gives a next ping due from 12:00:01 and a reset from 12:00:04. There is no way to get that today; the literals always give 12:00:05 and 12:00:20.

I want the two durations set in one call instead of through two writable properties, because they constrain each other. OnTimer checks the cutoff before it considers sending. If the timeout were equal to or shorter than the interval, a connection that answered its last ping promptly could be declared dead before the next ping was even sent. So the timeout has to be strictly longer than the interval. With separate setters, moving from 5 and 20 to 30 and 120 would succeed or fail depending on which one the caller assigned first. A single method sees the final pair, checks it, and changes nothing if it refuses. Reading stays simple through two get-only properties.

The refusals are narrow. An interval of zero or less is rejected, and so is a timeout no longer than the interval, so 5 and 5 fails while 5 and 6 is accepted. That second pair is legal but leaves little slack for a slow reply, so the documentation should advise room for several pings. It should also say that pings go out only on timer events, which makes the real gap somewhat longer than requested, and that the interval should exceed the round trip. The stopwatch restarts at each send, so a reply arriving after a newer ping has left would probably be measured too short.

Changing the values on a live connection has one trap. Suppose the settings are 30 and 60 seconds, the last reply came 25 seconds ago, and the caller switches to 5 and 10. The connection is fine, yet 25 seconds already exceeds the new timeout, and the next timer event would reset it. The call therefore starts a new wait, and it does so before storing the new durations, so that a timer event arriving in between does not pair the short timeout with the old starting moment. The last send time is left alone, so a ping is due at once under the shorter interval. The class takes no lock around these fields, and I keep to that; whether the timer runs on another thread still has to be checked.

Several comments quote 5 or 20 seconds as fixed facts, in SendNow, OnConnect, OnTimer and ResetCutOffTime. They have to speak of the configured durations instead, or mention the figures only as initial values.

Tests should pin down that a fresh manager reports 5 and 20 seconds, that a valid pair is read back unchanged, and that each refused combination throws and leaves the earlier pair in place. A further test should shorten both durations late in a long wait and confirm that the next timer event sends a ping and does not reset the connection.

@@ -21,17 +21,25 @@
         /// </summary>
         private DateTime _lastSendTime;
         /// <summary>
-        /// The next time we want to send one of these ping messages.
+        /// How long to wait after sending one ping message before sending the next.
         /// </summary>
-        private DateTime _nextSendTime;
+        private TimeSpan _pingInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long to go without a reply before the connection is treated as dead.
+        /// </summary>
+        private TimeSpan _replyTimeout = TimeSpan.FromSeconds(20);
 
-        private DateTime _cutOffTime;
+        /// <summary>
+        /// When the current wait for a reply began.
+        /// </summary>
+        private DateTime _waitingSince;
 
         private void ResetCutOffTime()
         {
-            // The connection is treated as dead if no ping reply arrives for 20 seconds; with one
-            // ping every 5 seconds that allows several missed replies before a reset.
-            _cutOffTime = DateTime.Now.AddSeconds(20);
+            // The connection is treated as dead if no ping reply arrives within _replyTimeout from
+            // now; the initial 20 seconds, with one ping every 5 seconds, allow several missed
+            // replies before a reset.
+            _waitingSince = DateTime.Now;
         }
 
         /// <summary>
@@ -43,9 +51,8 @@
             if (null ==  serverConnection )
                 return ;
             // The next ping is scheduled from the time of sending, not from the reply, so pings
-            // keep going every 5 seconds while replies are missing.
+            // keep going at the same interval while replies are missing.
             _lastSendTime = DateTime.Now;
-            _nextSendTime = _lastSendTime.AddSeconds( 5 );
             // Reset before Start so each measurement covers only the newest ping, not time left
             // over from an earlier one.
             _stopwatch.Reset();
@@ -99,6 +106,36 @@
             ResetCutOffTime();
         }
 
+        /// <summary>
+        /// How long we wait after sending one ping before sending the next.  Initially 5 seconds.
+        /// </summary>
+        public TimeSpan PingInterval { get { return _pingInterval; } }
+
+        /// <summary>
+        /// How long we go without a reply before we do a soft reset.  Initially 20 seconds.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get { return _replyTimeout; } }
+
+        /// <summary>
+        /// Change how often we ping and how long we wait for a reply.  This applies from the next timer event on, without a reconnect.
+        /// </summary>
+        /// <param name="pingInterval">Must be positive, and should be longer than the round trip.  Pings are only sent on timer 
+        /// events, so the real gap can be a little longer.</param>
+        /// <param name="replyTimeout">Must be longer than pingInterval, and should leave room for several pings.</param>
+        public void SetTiming(TimeSpan pingInterval, TimeSpan replyTimeout)
+        {
+            if (pingInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pingInterval", "The ping interval must be positive.");
+            // Otherwise a healthy connection could be judged dead before its next ping is sent.
+            if (replyTimeout <= pingInterval)
+                throw new ArgumentOutOfRangeException("replyTimeout", "The reply timeout must be longer than the ping interval.");
+            // Start a new wait first, so time that passed under the old timeout is not held
+            // against a shorter new one.
+            ResetCutOffTime();
+            _replyTimeout = replyTimeout;
+            _pingInterval = pingInterval;
+        }
+
         private TalkWithServer _serverConnection = null;
 
         private ConnectionLifeCycle _connectionLifeCycle;
@@ -115,7 +152,7 @@
             if (ConnectionLifeCycle.ConnectionStatus.Full != sender.Status)
                 return;
             _serverConnection = serverConnection;
-            // A new connection gets a full 20 seconds before it can be judged dead.
+            // A new connection gets the full reply timeout before it can be judged dead.
             ResetCutOffTime();
             SendNow();
         }
@@ -129,15 +166,15 @@
             if (ConnectionLifeCycle.ConnectionStatus.Full != sender.Status)
                 return;
             DateTime now = DateTime.Now;
-            if (now >= _cutOffTime)
+            if (now - _waitingSince >= _replyTimeout)
             {
                 _connectionLifeCycle.SoftReset();
-                // Starting a new 20 second window after a reset stops a reset on every timer tick
+                // Starting a new timeout window after a reset stops a reset on every timer tick
                 // while the connection comes back.
                 ResetCutOffTime();
                 return;
             }
-            if (now >= _nextSendTime)
+            if (now - _lastSendTime >= _pingInterval)
             {
                 SendNow();
             }
